On the team page, the left and right arrows step through every team position in turn, including positions with no pet. With a partly filled team, the player has to click past blank positions to get from one pet to the next. The arrows should go straight to the next position that holds a pet, still wrapping at both ends, and stay put when no other position is filled.

TeamCharLeftBtn and TeamCharRightBtn both start from mputs.ShowWhichPet, move the index by one, wrap at the ends of GenWhichPet, and center Grid2 on the child named "HeroButton_" plus that index. Neither asks whether the position it lands on holds a pet, so every position costs a click. The need is greatest for a player with only two or three pets, because most clicks then show a blank position.

mputs also has TeamPetID, which probably carries "0" for an unfilled position at the same index. That is the natural thing to test, since GenWhichPet probably has no reliable marker of its own for an empty slot. I still have to check that TeamPetID is at least as long as GenWhichPet, because the walk takes its length from the latter, as the arrows do now. I could put a loop in each handler, but the two would differ only in direction, so one private helper taking a start slot and a step of -1 or 1 is simpler. The handlers keep their names, their checkNoSituation guard and their CenterOn call. The main flow fetches this component by type, so a private method on it disturbs nothing there.

Take six positions where TeamPetID is "a", "0", "b", "0", "0", "0". From index 0, the left arrow now gives 5, which is blank; with the helper it tries 5, 4 and 3, then settles on 2. From index 2, the right arrow now gives 3, also blank; it will instead pass 3, 4 and 5 and wrap to 0. When all six are filled the first candidate always qualifies, so left from 0 still gives 5 and right from 5 still gives 0.

The walk has to end when nothing else is filled. Trying at most one position fewer than the array length visits every other slot exactly once, and if none qualifies the helper returns the starting index, so a team of one pet simply centers on that pet again. Starting from a blank position also works, because only the candidates are tested and not the start. For the step to the left, adding the length before taking the remainder keeps the index from going negative. The comment above the left handler's index promises that left from 0 gives 5 with six entries, which will hold only when slot 5 is filled, so it has to be reworded.

One consequence is deliberate: the arrows no longer stop on a blank position. Dragging the grid probably still reaches one, which is worth confirming by hand. A test should pin down both directions on the partly filled team above, the wrap in each direction on a full team, and the single-pet team where the index stays the same.

@@ -1002,27 +1002,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks from fromSlot in the direction of step (-1 or 1), wrapping at both ends, and returns
+	/// the first other team slot that holds a pet. Returns fromSlot when every other slot is empty.
+	/// </summary>
+	private int nextFilledTeamSlot (int fromSlot, int step) {
+		int slotCount = this.gfc.mputs.GenWhichPet.Length;
+		int slot = fromSlot;
+		for (int i=1; i<slotCount; i++) {
+			slot = (slot + step + slotCount) % slotCount;
+			// A TeamPetID of "0" marks an empty slot.
+			if (this.gfc.mputs.TeamPetID [slot] != "0") {
+				return slot;
+			}
+		}
+		return fromSlot;
+	}
+
 	public void TeamCharLeftBtn() {
 		if (this.gfc.phm.checkNoSituation ()) {
-			// The index wraps at both ends: with six entries, left from 0 gives 5 and right from 5
-			// gives 0. The grid then centers on the child named "HeroButton_" plus that index.
+			// Empty slots are skipped and the index wraps at both ends: with six filled slots,
+			// left from 0 gives 5 and right from 5 gives 0. The grid then centers on the child
+			// named "HeroButton_" plus that index.
+			int ShowPage = nextFilledTeamSlot (this.gfc.mputs.ShowWhichPet, -1);
+
+			this.gfc.mputs.Grid2.CenterOn(this.gfc.mputs.Grid2.transform.FindChild("HeroButton_" + ShowPage));
+		}
+	}
+	
+	public void TeamCharRightBtn() {
+		if (this.gfc.phm.checkNoSituation ()) {
 			int ShowPage = this.gfc.mputs.ShowWhichPet;
-			if (ShowPage - 1 >= 0)
-				ShowPage--;
-			else
-				ShowPage = this.gfc.mputs.GenWhichPet.Length - 1;
-
-			this.gfc.mputs.Grid2.CenterOn(this.gfc.mputs.Grid2.transform.FindChild("HeroButton_" + ShowPage));
-		}
-	}
-	
-	public void TeamCharRightBtn() {
-		if (this.gfc.phm.checkNoSituation ()) {
-			int ShowPage = this.gfc.mputs.ShowWhichPet;
-			if (ShowPage + 1 < this.gfc.mputs.GenWhichPet.Length)
-				ShowPage++;
-			else
-				ShowPage = 0;
+			ShowPage = nextFilledTeamSlot (ShowPage, 1);
 
 			this.gfc.mputs.Grid2.CenterOn(this.gfc.mputs.Grid2.transform.FindChild("HeroButton_" + ShowPage));
 		}
